The display can zoom out, fit the window or show the image 1:1, but there is no way to zoom back in step by step. After a few ZoomOut calls the only way back is a jump to fit or to full resolution. Please add a public ZoomIn that mirrors ZoomOut and stops at a sensible maximum. Also let the mouse wheel zoom in and out over the image, keeping the image point under the pointer where it is. The wheel should stay within sane limits so the picture never grows absurdly large or shrinks to nothing.

Today the zoom state is a display type plus a factor. ZoomFit and Zoom1To1 only set mDisplayType, and OnPaint derives mZoom from it. ZoomOut switches to ZOOMED and divides mZoom by 1.5, and OnPaint leaves that factor alone. Nothing ever multiplies mZoom, so a caller who zooms out twice can only return through FIT or FULL_RES. They cannot get to 1.5 or 2.25, or to anything above 1. The example viewer binds keys to ZoomFit, Zoom1To1 and ZoomOut, and it has no counterpart key because there is nothing to bind. The DisplayType enum already carries a ZOOMED state that is meant to keep whatever factor was chosen, so the missing direction fits in without any new mode.

The first part is a public ZoomIn shaped exactly like ZoomOut. It takes mViewPortMutex, sets ZOOMED, multiplies mZoom by 1.5, releases the lock and invalidates. Unlike ZoomOut it needs a ceiling. OnPaint computes lZoomedWidth as an int from mBufferWidth times mZoom, and repeated zooming in would eventually overflow that cast and produce absurd scroll ranges. I cap ZoomIn at a factor of 32, held in a private constant. At that factor a 1000-pixel-wide frame already becomes 32000 display pixels, which is well within int and far beyond anything useful to look at. ZoomOut itself I leave as it is. Its comment documents plain division by 1.5, and nothing in the request asks for a floor there.

The second part is wheel zoom. Scaling around the current scroll ratios is the behaviour ZoomIn and ZoomOut get, and it is fine for a button. For a wheel it feels wrong, because the spot the user is looking at slides away. OnPaint today keeps mHRatio and mVRatio and recomputes the positions as the ratio times the new range. Those ratios say nothing about where the mouse was. So the wheel handler needs to record which image coordinate sat under the pointer and where the pointer was. The next layout then places the scroll position so that coordinate lands back under the pointer.

I record the image coordinate as a double, (aX + mHScrollPos) / mZoom, and the same for Y, rather than the truncated pixel that ToImage returns. Keeping the fraction means repeated wheel steps do not drift by up to one source pixel each time. The new scroll position is then round(anchor × newZoom − pointerX), clamped to 0..range. I still use ToImage, but only for its boolean: a wheel event over the uncovered background strips or outside the image does nothing. That matches how OnMouseDown only reacts over the image.

The anchoring has to happen inside OnPaint, not in the wheel handler. The ranges depend on the new zoomed size and the display area, and only OnPaint computes them. So the handler sets a flag and the anchor values under the viewport lock. OnPaint, after computing the ranges and the ratio-based positions as it does now, overrides the positions when the flag is set and clears it. It also rewrites mHRatio and mVRatio from the anchored positions whenever the corresponding range is nonzero. Without that, the ratios would still describe the old view, and the next resize would snap back. Setting mHScroll.Value right after fires OnHScrollBarValueChanged, which recomputes the same ratio from the same range. That is harmless, and since OnPaint already sets the bars while holding mViewPortMutex, the reentrant wait is the existing pattern.

A small helper, AnchoredScrollPos, does the multiply, the round and the clamp, so the horizontal and vertical cases cannot drift apart. The clamp matters. mHScroll.Maximum is set to the range plus the display width minus one, with LargeChange equal to the display width, so the largest Value the user can scroll to is exactly the range. A negative value would make the scroll bar throw.

The wheel uses the same 1.5 step in both directions. One event is one step regardless of Delta's size: only the sign matters and a zero Delta is ignored. This keeps high-resolution wheels from zooming wildly. The wheel also clamps to the range from 1/32 to 32. When the clamped factor equals the current one, nothing is anchored and the display type is not switched. Then a wheel at the limit does not turn a FIT view into a frozen ZOOMED view for no visible gain. If no buffer has been displayed, mBufferWidth is 0 and the handler returns, because there is no image coordinate to anchor.

Starting from FIT or FULL_RES works without special cases. mZoom holds whatever OnPaint last computed for those modes, and both ZoomIn and the wheel switch to ZOOMED and scale from that value. So zooming in from a fitted view grows from the fitted size, not from some stale factor.

Take a 400 by 300 buffer shown 1:1 in a 200 by 150 display area. The ranges are 200 and 150, with no scroll yet. With the pointer at (100, 75), the anchor is image point (100, 75). One wheel notch forward gives zoom 1.5, zoomed size 600 by 450, and ranges 400 and 300. Under the ratio rule the positions would stay 0 and 0, and the point would drift to (150, 112) on screen. Under the new rule the horizontal position is round(150 − 100) = 50. The vertical is round(112.5 − 75) = round(37.5), which Math.Round's default rounding makes 38. The point stays under the pointer to within a pixel, and mHRatio becomes 50/400 = 0.125.

For the clamp, take the pointer at (10, 10) on the same 1:1 view and roll the wheel back. Zoom becomes about 0.667 and the zoomed size about 266 by 200. The horizontal position would be round(6.67 − 10) = −3, which clamps to 0. The image simply stays at its left edge, which is the best that can be done.

The wiring follows the file's style. The constructor subscribes MouseWheel += OnMouseWheel next to the other mouse handlers. The handler is an internal method with the (Object, MouseEventArgs) signature, which overloads rather than overrides Control.OnMouseWheel, exactly as OnMouseDown and OnMouseMove already do. The comment in OnPaint saying that ZOOMED keeps the factor ZoomOut left becomes false, so I change it to name ZoomIn, ZoomOut and the wheel. The new fields sit next to mZoom and mOldZoom.

The ROI outline needs nothing extra. DrawROI already maps mROIRect through mZoom and the scroll positions, so after a wheel zoom the outline is redrawn in the right place by the same paint.

A test should pin down three things. ZoomIn after ZoomOut returns the factor to where it was: dividing and then multiplying by 1.5 gives back 1 up to rounding, visible through the scroll ranges. ZoomIn stops at 32. A wheel event at a known point on a known layout yields the positions computed above, 50 and 38 for the 1:1 example, on HorizontalScroll and VerticalScroll. A wheel event outside the image must leave the zoom and the scroll values untouched.

@@ -120,6 +120,24 @@
 
 		/// <summary>This control's previous zoom factor.</summary>
 		private double mOldZoom;
+
+		/// <summary>Largest zoom factor ZoomIn and the mouse wheel reach.</summary>
+		private const double MaxZoom = 32.0;
+
+		/// <summary>Smallest zoom factor the mouse wheel reaches.</summary>
+		private const double MinZoom = 1.0 / 32.0;
+
+		/// <summary>Whether the next layout must keep the anchor image point under mZoomAnchorPoint.</summary>
+		private bool mZoomAnchored;
+
+		/// <summary>Image x coordinate that was under the mouse when the wheel zoomed.</summary>
+		private double mZoomAnchorX;
+
+		/// <summary>Image y coordinate that was under the mouse when the wheel zoomed.</summary>
+		private double mZoomAnchorY;
+
+		/// <summary>Control point the anchor image point must stay under.</summary>
+		private Point mZoomAnchorPoint;
 
 		/// <summary>This control's vertical scroll range.</summary>
 		private int mVScrollRange;
@@ -223,6 +241,7 @@
 			MouseDown += OnMouseDown;
 			MouseMove += OnMouseMove;
 			MouseUp += OnMouseUp;
+			MouseWheel += OnMouseWheel;
 		}
 
 		/// <summary>A zeroed native rectangle, of the size FreeResources frees.</summary>
@@ -400,6 +419,17 @@
 			this.Invalidate ();
 		}
 
+		/// <summary>Zooms this DisplayEngine object in by a factor of 1.5, up to a factor of 32, and updates the display.</summary>
+		public void ZoomIn ()
+		{
+			mViewPortMutex.WaitOne ();
+			mDisplayType = DisplayType.ZOOMED;
+			// The inverse of ZoomOut; for example 1.0 becomes 1.5, then 2.25.
+			mZoom = Math.Min ( mZoom * 1.5, MaxZoom );
+			mViewPortMutex.ReleaseMutex ();
+			this.Invalidate ();
+		}
+
 		/// <summary>Sets this DisplayEngine object to center view at the given position.</summary>
 		public void CenterHere (int aX, int aY)
 		{
@@ -588,7 +618,7 @@
 				int lDisplayWidth = Math.Max ( 1, ClientRectangle.Width - mVScroll.Width );
 				int lDisplayHeight = Math.Max ( 1, ClientRectangle.Height - mHScroll.Height );
 
-				// ZOOMED keeps the factor ZoomOut left.
+				// ZOOMED keeps the factor ZoomIn, ZoomOut or the mouse wheel left.
 				if ( mDisplayType == DisplayType.FIT && mBufferWidth > 0 )
 				{
 					mZoom = Math.Min ( ( double ) lDisplayWidth / mBufferWidth, ( double ) lDisplayHeight / mBufferHeight );
@@ -606,6 +636,22 @@
 				mVScrollRange = Math.Max ( 0, lZoomedHeight - lDisplayHeight );
 				int lHScrollPos = ( int ) Math.Round ( mHRatio * mHScrollRange );
 				int lVScrollPos = ( int ) Math.Round ( mVRatio * mVScrollRange );
+				if ( mZoomAnchored )
+				{
+					// After a wheel zoom the image point that was under the mouse stays under it, as
+					// far as the ranges allow; the ratios follow the new positions.
+					lHScrollPos = AnchoredScrollPos ( mZoomAnchorX, mZoomAnchorPoint.X, mHScrollRange );
+					lVScrollPos = AnchoredScrollPos ( mZoomAnchorY, mZoomAnchorPoint.Y, mVScrollRange );
+					if ( mHScrollRange != 0 )
+					{
+						mHRatio = ( double ) lHScrollPos / ( double ) mHScrollRange;
+					}
+					if ( mVScrollRange != 0 )
+					{
+						mVRatio = ( double ) lVScrollPos / ( double ) mVScrollRange;
+					}
+					mZoomAnchored = false;
+				}
 				mHScroll.LargeChange = lDisplayWidth;
 				mHScroll.Maximum = mHScrollRange + lDisplayWidth - 1;
 				mHScroll.Value = lHScrollPos;
@@ -717,6 +763,45 @@
 				mCapturedAnchor = AnchorEnum.NONE;
 				this.Capture = false;
 			}
+		}
+
+		/// <summary>
+		/// Zooms in (wheel forward) or out by a factor of 1.5 per wheel event, between 1/32 and 32,
+		/// keeping the image point under the mouse where it is. Off the image the wheel does nothing.
+		/// </summary>
+		internal void OnMouseWheel ( Object aSender, MouseEventArgs aArgs )
+		{
+			if ( ( aArgs.Delta == 0 ) || ( mBufferWidth == 0 ) )
+			{
+				return;
+			}
+			Point lPixel;
+			if ( !ToImage ( aArgs.X, aArgs.Y, out lPixel ) )
+			{
+				return;
+			}
+
+			mViewPortMutex.WaitOne ();
+			double lZoom = ( aArgs.Delta > 0 ) ? Math.Min ( mZoom * 1.5, MaxZoom ) : Math.Max ( mZoom / 1.5, MinZoom );
+			// At a limit nothing changes, so a fitted view is not turned into a zoomed one.
+			if ( lZoom != mZoom )
+			{
+				mZoomAnchorX = ( aArgs.X + mHScrollPos ) / mZoom;
+				mZoomAnchorY = ( aArgs.Y + mVScrollPos ) / mZoom;
+				mZoomAnchorPoint = aArgs.Location;
+				mZoomAnchored = true;
+				mDisplayType = DisplayType.ZOOMED;
+				mZoom = lZoom;
+			}
+			mViewPortMutex.ReleaseMutex ();
+			Invalidate ();
+		}
+
+		/// <summary>Scroll position that puts image coordinate aImage under control coordinate aPoint at the current zoom, clamped into 0 to aRange.</summary>
+		private int AnchoredScrollPos ( double aImage, int aPoint, int aRange )
+		{
+			int lPos = ( int ) Math.Round ( aImage * mZoom - aPoint );
+			return Math.Max ( 0, Math.Min ( lPos, aRange ) );
 		}
 
 		/// <summary>Maps a point of the control to the image pixel shown there; false when the point is off the image.</summary>
